A cross-section control can only be repositioned by assigning its Start and End points one after the other. If the second point falls outside the allowed bounds, the exception arrives after the first has already changed, so the control is left stretched or squashed. Report code should be able to shift the whole control by a horizontal and vertical distance in one call, which either succeeds completely or leaves it untouched.

Start and End are independent properties. Each setter compares X with the left and right limits of BOUNDSCONSTRAINTS, then Y with the top and bottom limits, throws ArgumentOutOfRangeException when one is violated, and otherwise hands the point to SetStartImpl or SetEndImpl. That is right for dragging one end, but a move concerns both ends. A caller who wants to move the control has to add the same distance twice and make two assignments, and nothing ties the second assignment to the first.

Take a right limit R, Start.X at R - 2 and End.X at R - 0.5, with a wanted shift of 1. Under the present lines, assigning Start gives R - 1 and is accepted, then assigning End with R + 0.5 throws "End.X". The control now runs from R - 1 to R - 0.5, so its horizontal extent has dropped from 1.5 to 0.5. With a single MoveBy(1, 0), both target points are worked out and checked before either is stored, so the same exception comes out while Start.X is still R - 2. When there is room, Start (1, 0.5) and End (2, 3) moved by (0.5, 0.25) become (1.5, 0.75) and (2.5, 3.25).

I could let MoveBy go through the two public setters and restore the old points in a catch block, but that briefly puts the control in a state nobody asked for and relies on undoing it. Checking first is simpler. It does need the range check separately from the assignment, so I pull it out of the setters into a private CheckPointBounds that takes the point and the property name. Copying the four comparisons into MoveBy would leave three versions of the same rule. The helper keeps the X-before-Y order, the inclusive limits and the same parameter names and message arguments, so Start and End reject exactly what they reject now.

The storing still goes through SetStartImpl and SetEndImpl, because CrossSectionLine overrides both and probably uses them to keep its two ends aligned. I compute both targets from the old fields before calling either, so even if an override of the first call also touches the other end, the second call still receives the intended point. Negative distances need no special handling, and a zero distance stores the same coordinates again. The two Y values probably belong to different sections; MoveBy simply adds the same distance to each, which its documentation should say. A NaN coordinate passes the comparisons today and still does.

A test should pin down a successful move on both a box and a line, with both points shifted by the given distance. It should also cover a move where only End leaves the bounds, asserting the "End.X" parameter name and that Start and End are both unchanged, plus the vertical counterpart. Assigning Start and End directly just beyond each limit should keep giving the same parameter names and messages.

@@ -43,6 +43,30 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Moves the whole control by adding the same distance to its start and end points.
+		/// </summary>
+		/// <param name="dx">The horizontal distance in inches.</param>
+		/// <param name="dy">The vertical distance in inches.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either point would leave the allowed bounds. The control is not moved.</exception>
+		public void MoveBy(float dx, float dy)
+		{
+			PointF start = new PointF(_start.X + dx, _start.Y + dy);
+			PointF end = new PointF(_end.X + dx, _end.Y + dy);
+			//check both points before changing either of them
+			CheckPointBounds(start, "Start");
+			CheckPointBounds(end, "End");
+			SetStartImpl(start);
+			SetEndImpl(end);
+		}
+
+		private void CheckPointBounds(PointF value, string name)
+		{
+			if(value.X < BOUNDSCONSTRAINTS.Left || value.X > BOUNDSCONSTRAINTS.Right)
+				throw new ArgumentOutOfRangeException(name + ".X", String.Format(Resources.ControlBoundsException, name + ".X", BOUNDSCONSTRAINTS.Left, BOUNDSCONSTRAINTS.Right));
+			if(value.Y < BOUNDSCONSTRAINTS.Top || value.Y > BOUNDSCONSTRAINTS.Bottom)
+				throw new ArgumentOutOfRangeException(name + ".Y", String.Format(Resources.ControlBoundsException, name + ".Y", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
+		}
 		#endregion
 
 		#region Internal Methods
@@ -185,11 +209,11 @@
 		public PointF Start
 		{
 			get{ return _start; }
-			set { if(value.X < BOUNDSCONSTRAINTS.Left || value.X > BOUNDSCONSTRAINTS.Right) {
-					throw new ArgumentOutOfRangeException("Start.X", String.Format(Resources.ControlBoundsException, "Start.X", BOUNDSCONSTRAINTS.Left, BOUNDSCONSTRAINTS.Right));
-				} else if(value.Y < BOUNDSCONSTRAINTS.Top || value.Y > BOUNDSCONSTRAINTS.Bottom) {
-					throw new ArgumentOutOfRangeException("Start.Y", String.Format(Resources.ControlBoundsException, "Start.Y", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
-				} else SetStartImpl(value); }
+			set
+			{
+				CheckPointBounds(value, "Start");
+				SetStartImpl(value);
+			}
 		}
 
 		/// <summary>
@@ -201,11 +225,11 @@
 		public PointF End
 		{
 			get { return _end; }
-			set { if(value.X < BOUNDSCONSTRAINTS.Left || value.X > BOUNDSCONSTRAINTS.Right) {
-					throw new ArgumentOutOfRangeException("End.X", String.Format(Resources.ControlBoundsException, "End.X", BOUNDSCONSTRAINTS.Left, BOUNDSCONSTRAINTS.Right));
-				} else if(value.Y < BOUNDSCONSTRAINTS.Top || value.Y > BOUNDSCONSTRAINTS.Bottom) {
-					throw new ArgumentOutOfRangeException("End.Y", String.Format(Resources.ControlBoundsException, "End.Y", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
-				} else SetEndImpl(value); }
+			set
+			{
+				CheckPointBounds(value, "End");
+				SetEndImpl(value);
+			}
 		}
 
 		/// <summary>
